The calibration-test warning's Confirm button does nothing today. It leaves the pop-up on screen, and the caller never gets a result. Confirming should close the warning and report an answer the caller can tell apart from backing out and from the collected-volume path.

Right now TaskBtnConfirmar sets UILivre to false, sets it straight back to true, and returns a completed task. It never calls NavigationController.PopAsync and never calls Finish. A user who taps Confirmar sees nothing happen. The presenter that awaits this pop-up, which the calibration test view model holds as a PresenterBase with a bool? output, keeps waiting. The only ways out are the back button, which finishes with null, and the collected-volume path, which finishes with true.

The natural answer is to give Confirmar the same close sequence the other two paths already use: pop the page first so the warning is off screen, then Finish, then release UILivre. The output type is a nullable bool. True and null are taken, so false is the one value left, and it lets the caller tell "the user acknowledged the warning" apart from both. I could make Confirmar reuse TaskAvisoVolumeColetadoNaoInformadoPopUp and finish with true. But then the caller could no longer tell the two buttons apart, which defeats having two commands.

Confirmar runs under ExecuteOneAtATime, so it cannot overlap itself. Voltar, however, is async void and can already be mid-close when Confirmar is tapped. If both ran, the navigation stack would be popped twice and Finish called twice. So the new handler checks UILivre first and drops the tap when another close is running, the same way TaskBtnVoltar does. To use an early return cleanly the method becomes async. Its signature stays a Task, so the lambda in the constructor compiles unchanged. OnRunStarting resets UILivre to true on every run, so a pop-up that closed through Confirmar is usable again the next time it opens. Both the class summary and the method summary now describe behaviour that is no longer true, so both change.

Example: with UILivre true, a tap on Confirmar today leaves the page on the stack and produces no result. Afterwards it pops the page and the awaiting caller receives false. With UILivre false, because a back press is still closing, the tap today just flips the flag. Afterwards it returns at once and Voltar's null result stands. A test should execute BtnConfirmar and check that the run completes with false and that the stack is popped once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Calibration-test warning: takes no input and reports a nullable bool, true when the
-    /// collected-volume path closes it and null when the user backs out.
+    /// collected-volume path closes it, false when the user confirms it and null when the user
+    /// backs out.
     /// </summary>
     public class AvisoTesteDeCalibracaoComandoPopUpViewModel : ModeloApresentacao<Void, bool?>
     {
@@ -66,16 +67,16 @@
         }
 
         /// <summary>
-        /// Only toggles UILivre; it neither navigates nor finishes, so the caller gets no result
-        /// from this button.
+        /// Pops this pop-up and finishes with false, so the caller learns the user acknowledged the
+        /// warning rather than backing out. A tap while another close is running is dropped.
         /// </summary>
-        public Task TaskBtnConfirmar()
+        public async Task TaskBtnConfirmar()
         {
+            if (!UILivre) return;
             UILivre = false;
-
+            await NavigationController.PopAsync().WithSync();
+            await Finish(false).WithSync();
             UILivre = true;
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
